On the army select button, the chapter numbers light up by how many chapters are reached, not by which ones. If a locked chapter sits between two reached ones, its number is shown as active and the reached chapter after it is shown as inactive. The player is then pointed at the wrong chapter.

Each number should reflect the state of its own chapter. What counts as reached stays the same, and so does the reached total the button exposes. Numbers with no matching chapter stay inactive, and areas unlocked strictly in order should look exactly as they do today.

Init walks data.Chapters and looks at the first stage of each chapter. If that stage's CurrentLock is Open or NextOpen, it adds one to progressLength. Later, the loop over m_NumImages compares the image index with that total: an index below progressLength gets the active format, and everything else gets the inactive one. So the only thing that travels from the first loop to the second is a number. Which chapters contributed to it is forgotten as soon as the first loop ends.

That is only correct if the reached chapters always form an unbroken run from the first one. Nothing in the counting loop requires this. It does not stop at the first locked chapter; it carries on and counts any reached chapter that comes later. The two loops therefore disagree about what the total means: the first treats it as a tally over the whole area, while the second treats it as the position where progress ends.

Take five chapters where the first and third are reached and the second, fourth and fifth are locked, with five number images. The present lines arrive at progressLength 2, so indexes 0 and 1 take the active format. The button shows img_fontact for 1 and 2 and img_font for 3, 4 and 5. Number 2 claims a locked chapter is available, and number 3 hides one that is. With the new lines the flags are true, false, true, false, false, so 1 and 3 use img_fontact and 2, 4 and 5 use img_font. progressLength is still 2.

An ordinary area shows that nothing else moves. With chapters 1 and 2 reached out of five, the present comparison lights 1 and 2, and the flags true, true, false, false, false light the same two. In general, when the reached chapters are a leading run, the flag at an index is true exactly when the index is below the count, so the two rules coincide. Only areas with a gap look different, and those are the ones that are wrong now.

One tempting alternative is to stop counting at the first locked chapter, which would make the total a real position again. I don't want that. It would still show the third chapter in my example as inactive although it is reached, and it would lower progressLength from 2 to 1. That property has a public getter, so other code probably reads it, and its value should not shift because of a display fix. I keep it as the plain tally and say in its comment that it does not tell which chapters are reached.

Reading the chapter directly inside the image loop is another option, but the present code only ever enumerates data.Chapters, so I would be assuming that it can be indexed and has a length. Collecting one bool per chapter into a List during the existing enumeration avoids that assumption and keeps the lock state read in one place. The list is local to Init, so a button set up again with different data starts with fresh flags and cannot inherit stale ones. The cost is one small list per call, which is nothing next to setting the sprites.

The lock test moves into a small IsReached helper that takes the state and returns true for Open and NextOpen, exactly the two values accepted today. Both the flag and the count come from that single result, so they cannot drift apart. I leave the access to Stages[0] as it is: a chapter without stages would fail there now and would fail there afterwards, and deciding what such a chapter means is a separate question.

The number of images and the number of chapters need not match. If there are more images than chapters, a bare lookup by index would run off the end of the list, which the old integer comparison could never do. GetNumFormat therefore checks the index against the flag count first and falls back to the inactive format, which is what a surplus image gets today, since the total can never exceed the number of chapters. If there are more chapters than images, the extra flags are simply never read, while the extra chapters still count towards progressLength.

The pairing now rests on order: the image at index i stands for the chapter at index i. The sprite names already assume the images run in sequence, because each is numbered i + 1, so this adds no new demand on the images. It does make the order of data.Chapters matter for the display, so I note that on the data parameter. The summary at the top and the comment in the image loop both describe the old rule and have to be reworded. Whether the game's own data contains gaps today still has to be checked, but the button should not depend on it never doing so.

A test should pin the gap case first: with chapters 1 and 3 of five reached, images 1 and 3 are active, the others are inactive, and progressLength is 2. Beside it belong a leading run, to hold today's look; an area with nothing reached; and one with fewer chapters than images, where the surplus stays inactive without an exception. One more case should call Init twice on the same button, first with the gap and then with a different set of reached chapters, and check that both the numbers and the total follow the second data alone.

@@ -1,8 +1,10 @@
 /*
- * Sets up one army button. Init counts the chapters whose first stage is Open or NextOpen into
- * progressLength. It picks the thumbnail and name sprites by UnionId and shows the first
- * progressLength number images with the active sprite and the rest with the inactive one.
+ * Sets up one army button. Init notes for each chapter whether its first stage is Open or NextOpen
+ * and counts those chapters into progressLength. It picks the thumbnail and name sprites by UnionId
+ * and shows each number image with the active sprite if the chapter at the same position is reached
+ * and with the inactive one otherwise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,6 +46,10 @@
 
     private UnityUIAtlas m_Atlas;
 
+    /// <summary>
+    /// Number of reached chapters. This is only a total: a locked chapter may lie between reached
+    /// ones, so it does not tell which chapters are reached.
+    /// </summary>
     public int progressLength { get; private set; }
     #endregion
 
@@ -54,16 +60,19 @@
     /// 初期化
     /// </summary>
     /// <param name="_index">ボタンの場所指定</param>
-    /// <param name="data">エリア情報</param>
+    /// <param name="data">エリア情報(Chaptersの並び順が話数画像の並び順に対応)</param>
     /// <param name="_atlas"></param>
     public void Init(int _index, ChapterCatalog data, UnityUIAtlas _atlas)
     {
         progressLength = 0;
+        // One flag per chapter, in chapter order, so that a locked chapter keeps its own place.
+        var reachedFlags = new List<bool>();
         foreach (var step in data.Chapters)
         {
             // Only each chapter's first stage decides whether it counts as reached.
-            if (step.Stages[0].CurrentLock == ChapterCatalog.LockState.Open ||
-                step.Stages[0].CurrentLock == ChapterCatalog.LockState.NextOpen)
+            var reached = IsReached(step.Stages[0].CurrentLock);
+            reachedFlags.Add(reached);
+            if (reached)
             {
                 // progressLength is reset at the start of Init, so each call counts only the
                 // chapters in the current data.
@@ -86,11 +95,38 @@
 
         for (int i = 0; i < m_NumImages.Length; i++)
         {
-            // Images are numbered from one: with progressLength 2 and five images, images 1 and 2
-            // use img_fontact and images 3 to 5 use img_font.
-            var format = (i < progressLength) ? ENBALE_NUM_FORMAT : DISABLE_NUM_FORMAT;
+            // Images are numbered from one and each follows its own chapter: with chapters 1 and 3
+            // reached and five images, images 1 and 3 use img_fontact and images 2, 4 and 5 use
+            // img_font.
+            var format = GetNumFormat(reachedFlags, i);
             ImageExtensions.SetSpriteFromAtlas(m_NumImages[i], m_Atlas, string.Format(format, (i + 1)), false);
         }
     }
     #endregion
+
+
+    #region PRIVATE METHOD
+
+    /// <summary>
+    /// 章に到達しているか
+    /// </summary>
+    /// <param name="_state">章の最初のステージの開放状態</param>
+    private static bool IsReached(ChapterCatalog.LockState _state)
+    {
+        return _state == ChapterCatalog.LockState.Open ||
+               _state == ChapterCatalog.LockState.NextOpen;
+    }
+
+    /// <summary>
+    /// 話数画像のスプライト名フォーマットを取得
+    /// </summary>
+    /// <param name="_reachedFlags">章ごとの到達フラグ</param>
+    /// <param name="_index">話数画像の番号(0始まり)</param>
+    private static string GetNumFormat(List<bool> _reachedFlags, int _index)
+    {
+        // An image past the last chapter has no chapter to show, so it stays inactive.
+        var reached = _index < _reachedFlags.Count && _reachedFlags[_index];
+        return reached ? ENBALE_NUM_FORMAT : DISABLE_NUM_FORMAT;
+    }
+    #endregion
 }
